A schedule code entry carries a validity range, but it only hands out the two raw dates. Anyone who needs to know whether an entry applies on a given day must compare them alone, and must decide alone what a blank date means, whether the last day still counts and what to do when reading is denied. Let the entry itself answer, for any day, whether it is not yet valid, valid, expired, unreadable for this user or set with its dates reversed, plus a plain yes or no. Loading, saving and the existing properties must behave as now.

The entry holds platnostOd and platnostDo as two DBDateTime fields, and each has a getter with one line of logic: if IsAccessRead allows the column, return the field, otherwise return DBDateTime.AccessDeny. That is all the class offers about validity. The meaning of the pair, which is the reason for storing it, is left to whoever reads the two properties.

That leaves several decisions open at every point of use. A caller has to recognise the AccessDeny value before comparing anything, has to treat a blank bound as unlimited instead of as some very early date, and has to decide whether the last day belongs to the range. None of these is stated beside the fields or the getters, so two screens can easily decide differently about the same entry.

The last day is the easiest to get wrong. Take platnostOd of 1 January 2008 and platnostDo of 31 December 2008, both at midnight, and ask about 31 December 2008 at 14:30. Today the class answers only with those two dates, and a direct comparison of the moment with platnostDo says the entry is over, although its last day is still running. With the new method the time of day is dropped on both sides, 31 December is not later than 31 December, and the answer is Platna. For 1 January 2009 it is Ukoncena, and for 31 December 2007 it is Budouci.

I want the answer to be richer than a bool, because a no has several causes and they call for different reactions. An entry that starts next month may deserve a mention, an expired one should probably disappear from a pick list, and an unreadable one says nothing about the day at all. So PlatnostKeDni returns a small enum, KodHarmonogramPlatnost, and JePlatnyKeDni sits on top of it for callers who only filter. The bool is true for Platna alone.

DBBool is the other candidate, since the class already uses such wrappers and they can carry a denied state. I decide against it: it would still fold not yet valid and expired into one value, which is the distinction I am after. A separate enum also keeps me from relying on more of the wrapper types than the class already does.

Access needs care. The getters refuse a date to a user without the read right, and a method that answers about arbitrary days would let the same user work out both dates by asking day after day. The method therefore checks IsAccessRead for both columns first and returns Nepristupna if either is refused. I could answer partially when only one bound is readable, but a half answer is easy to mistake for a full one, so both rights are required. Nepristupna is also the first member of the enum, so a variable nobody has set does not claim that an entry is valid.

Reading a bound goes through one private helper, HranicePlatnosti, which takes the field and the day to use when it is blank. For platnostOd that is DateTime.MinValue and for platnostDo it is DateTime.MaxValue, so the comparisons need no special branches for open ends. With platnostOd of 1 January 2008 and no platnostDo, asking about 15 May 2015 compares against DateTime.MaxValue and gives Platna.

The helper has to be cautious about what Value holds. It is probably DBNull for an empty database date, but I treat null, DBNull and empty text alike: DBNull turns into an empty string, so one length check covers the last two. Anything else goes through Convert.ToDateTime, which passes a DateTime through and parses text under the current culture. I also test the wrapper itself for null through a cast to object, which compiles whether DBDateTime is a class or a struct and protects an entry whose dates have never been set.

One thing to check in DBDateTime is whether it marks an empty date with a special early value instead of a blank one. If it does, a missing platnostDo would look like a very old last day and the entry would come out as Chybna or Ukoncena. I expect the blank form, but a test with an entry loaded from a row with no end date should settle it.

Reversed dates deserve their own answer. With platnostOd of 1 March 2008 and platnostDo of 1 February 2008, no day satisfies both bounds, and the plain comparisons would say Budouci for 15 February and Ukoncena for 15 March. Both sound like an ordinary entry, while the real trouble is in the data. The method compares the bounds with each other first and returns Chybna for any day. I do not make saving refuse such a range, because existing rows may hold one and rejecting them would be a different decision.

An entry with neither date counts as valid on every day, which follows from reading a blank as no limit. It also means that an object which has been constructed but not yet loaded answers Platna to a user with both read rights. The fields alone cannot tell that state from a genuinely unlimited entry, so I say in the method's summary that blank bounds are open and leave loading to the caller, as it is for the two date properties.

Both additions are methods and not properties. They take the day as an argument, so the caller decides whether it is today, the date of a document or the start of a plan, and the class never consults a clock. It also means that a grid which builds its columns from public properties, if one is bound to these entries, does not suddenly gain a column.

Nothing else in the class has to move. The two getters return exactly what they return now; they only gain a remark pointing at the method, and the fields gain a statement that both days are inclusive and a blank is open. The header comment mentions the new question too, since it summarises what the class does. The method only reads fields, so neither a later save nor the row is affected by asking.

Tests should pin down the edges more than the middle: the day before platnostOd, platnostOd itself, platnostDo late in the evening, and the day after. Beyond those I want each bound blank in turn, both blank, a one-day range where the two dates are equal, a reversed range, and read access refused for each column separately. For every case JePlatnyKeDni should be true exactly when PlatnostKeDni gives Platna, and PlatnostOd and PlatnostDo should return the same values before and after the call.

@@ -4,7 +4,8 @@
  * ServerLoad reads eight columns from the first row of the dataset for a Guid. ServerSave fills
  * seven of them in the row from FillEmpty, marks the zpracovatel column read-only and then calls
  * SaveDataSet. Properties gate each field with IsAccessRead or IsAccessWrite, using the column
- * name.
+ * name. PlatnostKeDni compares the validity range with a given day and answers with a
+ * KodHarmonogramPlatnost value; asking changes neither the fields nor the row.
  */
 using System;
 using CYVETO.MileRio;
@@ -15,6 +16,33 @@
 
 namespace CYVETO.EDS.Ciselniky
 {
+	/// <summary>
+	/// How one day relates to the validity range of a cKodHarmonogram entry.
+	/// </summary>
+	public enum KodHarmonogramPlatnost
+	{
+		/// <summary>
+		/// The user may not read platnostOd or platnostDo, so nothing is said about the day.
+		/// </summary>
+		Nepristupna,
+		/// <summary>
+		/// platnostDo lies before platnostOd, so the entry is not valid on any day.
+		/// </summary>
+		Chybna,
+		/// <summary>
+		/// The day lies before platnostOd.
+		/// </summary>
+		Budouci,
+		/// <summary>
+		/// The day lies within the range, its first and last day included.
+		/// </summary>
+		Platna,
+		/// <summary>
+		/// The day lies after platnostDo.
+		/// </summary>
+		Ukoncena
+	}
+
 	[Serializable]
 	public class cKodHarmonogram : cIsprofinCommunication
 	{
@@ -22,6 +50,10 @@
         private DBString kod_harmonogram;
         private DBString popis;
         private DBGuid kodyOrgZarazeni_id;
+        /// <summary>
+        /// The first and the last day of validity, both inclusive. A blank platnostOd leaves the
+        /// range open at its start, a blank platnostDo leaves it open at its end.
+        /// </summary>
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
         /// <summary>
@@ -84,6 +116,57 @@
             this.SaveDataSet(ds);
         }
 
+        #region platnost
+
+        /// <summary>
+        /// Says how the given day relates to the validity range. Only the date of den counts, its
+        /// time of day is ignored. A blank bound is open, so an entry without both dates is valid
+        /// on every day.
+        /// </summary>
+        public KodHarmonogramPlatnost PlatnostKeDni(DateTime den)
+        {
+            // The answer reveals something about both dates, so it needs the right to read both.
+            if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo"))
+            {
+                return KodHarmonogramPlatnost.Nepristupna;
+            }
+
+            DateTime prvniDen = HranicePlatnosti(platnostOd, DateTime.MinValue);
+            DateTime posledniDen = HranicePlatnosti(platnostDo, DateTime.MaxValue);
+
+            // Reversed dates are reported first; otherwise they would pass for a future or an
+            // expired entry, depending on the day.
+            if (posledniDen < prvniDen) return KodHarmonogramPlatnost.Chybna;
+            if (den.Date < prvniDen) return KodHarmonogramPlatnost.Budouci;
+            if (den.Date > posledniDen) return KodHarmonogramPlatnost.Ukoncena;
+            return KodHarmonogramPlatnost.Platna;
+        }
+
+        /// <summary>
+        /// True only when PlatnostKeDni answers Platna; an unreadable range gives false.
+        /// </summary>
+        public bool JePlatnyKeDni(DateTime den)
+        {
+            return PlatnostKeDni(den) == KodHarmonogramPlatnost.Platna;
+        }
+
+        /// <summary>
+        /// The day held by one bound without its time of day, or neomezeno when the bound is blank.
+        /// </summary>
+        private static DateTime HranicePlatnosti(DBDateTime hranice, DateTime neomezeno)
+        {
+            // A bound that was never set may be null here.
+            if ((object)hranice == null) return neomezeno;
+
+            // DBNull turns into an empty string, so the length check covers it and blank text.
+            object hodnota = hranice.Value;
+            if (hodnota == null || hodnota.ToString().Length == 0) return neomezeno;
+
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
+        #endregion
+
         #region properity
 
         public DBString Kod_harmonogram
@@ -151,6 +234,8 @@
         {
             get
             {
+                // The bound as it is stored, possibly blank; PlatnostKeDni says what it means for
+                // a given day.
                 if (this.IsAccessRead("platnostOd")) return platnostOd; else return DBDateTime.AccessDeny;
             }
             set
@@ -163,6 +248,8 @@
         {
             get
             {
+                // The last day still belongs to the range, so ask PlatnostKeDni instead of
+                // comparing a moment with this value.
                 if (this.IsAccessRead("platnostDo")) return platnostDo; else return DBDateTime.AccessDeny;
             }
             set
